Falling characters keep speeding up for as long as they are in the air: every tick adds 1 to the vertical speed with no upper limit. Long drops become very fast and can carry a character past thin floors between two ticks. Each character should have an optional terminal fall speed. It should be off by default, so current behaviour stays unchanged until someone sets it.

When velocity applies, Update adds cvx and cvy to the position and then increments cvy. Nothing ever pulls cvy back down while the character is airborne. The field's own comment says cvy simply grows by 1 on each tick. A character that starts falling from rest moves 0, 1, 2, 3 pixels and so on, so the step per tick grows with the length of the fall. The landing test that follows probably looks only at the tile under the new position. Once a single step exceeds the tile size, a one-tile floor can fall between two sampled positions and the character drops through it. Even without that, long falls look abrupt.

I want a per-character cap, held in a public int field next to cvy, where 0 or below means no cap. That default keeps every existing character and every caller behaving exactly as today. The local character, its pet and the fi subclass can each opt in separately. I considered scaling gravity or adding a global static. A per-instance field matches how cspeed already limits walking speed, and it is the smallest thing that solves the growth.

The clamp goes right after cvy++ and only limits positive values: if the cap is above 0 and cvy exceeds it, cvy is set to the cap. Upward speed from a jump is negative and is never touched. The state 3 to 4 switch tests cvy >= 0, so it sees the same sign as before. A clamped value is always positive, so the sign cannot flip. A speed set from outside above the cap is used for one step and then pulled down to the cap on that same tick. For example, cvy 20 with cap 8 moves 20, becomes 21 and is clamped to 8. I accept that, because the cap is documented as what Update lets cvy reach. The cvy comment needs mending, since "grows by 1 on each such tick" is no longer the whole story.

Here is an example. A character in state 4 has cvy 0 and the cap is unset. After ten ticks it has moved 0+1+…+9 = 45 pixels and cvy is 10, still rising. With the cap at 8, cvy goes 1 through 8 and then stays at 8. The next ticks move 8 pixels each, so after ten ticks it has moved 0+1+…+7 plus 8+8 = 44 pixels, and every later tick adds exactly 8. With a cap of 0, the sequence is identical to today's.

A test should pin down four things. With the cap unset, cvy keeps rising past any value. With a cap of 8, cvy never exceeds 8 while falling. A negative cvy from a jump is left as it is. A cap below the tile size stops a long fall on a one-tile floor instead of passing through it.

@@ -74,9 +74,17 @@
 	public int cvx;
 
 	/// <summary>
-	/// Velocity added on each tick while it applies; cvy grows by 1 on each such tick.
+	/// Velocity added on each tick while it applies; cvy grows by 1 on each such tick, up to
+	/// maxFallSpeed when that is above 0.
 	/// </summary>
 	public int cvy;
+
+	/// <summary>
+	/// Largest downward speed Update lets cvy reach; 0 or below leaves the fall uncapped. Upward
+	/// speed from a jump is never limited. A cap below GameConfig.TileSize keeps a long fall from
+	/// stepping over a landing tile between two ticks.
+	/// </summary>
+	public int maxFallSpeed;
 
 	public int cdir = 1;
 
@@ -777,6 +785,12 @@
 			this.ScreenX += this.cvx;
 			this.ScreenY += this.cvy;
 			this.cvy++;
+			// Only downward speed is capped, so a negative cvy still counts up toward the state
+			// 3 to 4 switch as before.
+			if (this.maxFallSpeed > 0 && this.cvy > this.maxFallSpeed)
+			{
+				this.cvy = this.maxFallSpeed;
+			}
 			if (this.statusMe == 3 && this.cvy >= 0)
 			{
 				this.statusMe = 4;
